The dialog that asks what to do about duplicate inventory items never says which items are duplicated. Its only input is the kind of duplicate, so the user chooses between summing, replacing, skipping and cancelling blind.

Let whoever opens the dialog optionally pass the names of the duplicated items. Show them in the window with their number, each name once and blanks ignored, in a form that scrolls and can be copied but not changed. Opened without names, the dialog must look and behave as it does today, and keyboard focus should still start on a button.

The constructor of InventoryDuplicatesForm takes a single argument, the InventoryDuplicatesFormMode. Whatever the window shows can therefore depend only on whether the clash is within a file or against the list. In InList mode the user gets the add, cancel, replace and skip buttons, and has to pick one without knowing what the choice applies to. Replacing one mistyped row and replacing two hundred rows look exactly the same from here.

The cause is simply that there is no way in for the information. The layout confirms it: tableLayoutPanel has two rows, flowLayoutPanelMsg in the first and flowLayoutPanelButtons in the second, and nothing between them could hold a list. So I need two things, an input for the names and a place to show them.

For the input I prefer an optional second constructor parameter, a sequence of strings defaulting to null. The dialog is created today as new InventoryDuplicatesForm(mode) inside a using, and SelectedAction is returned afterwards. That call keeps compiling and means "no names known". A settable property would also work, but the constructor already configures the whole window from its argument, and a property would raise the question of what happens when it is set twice or after the window is open. Strings are enough, because the dialog only displays the items and never acts on them; taking some inventory type would tie it to a model it has no other reason to know.

For the display, one option is to append the names to the existing message label. That falls apart with a long import, since the label would grow with every name and push the buttons down. A ListBox scrolls, but copying from it needs a handler of my own and clipboard error handling. A multiline TextBox with ReadOnly set gives scrolling, selection and copying for free, and the user will probably want to copy a name to look it up in the source file. I also want a caption with the count, because a box of fixed height shows only the first few names and the scroll bar is a poor hint of how many there are.

Both new controls start with Visible set to false and are switched on only when there is something to list. They go into two new rows between the message and the buttons, so the buttons move from row 1 to row 3 and RowCount becomes 4. The added rows use a plain RowStyle like the existing ones, which means automatic height, and a table row of that kind holding only hidden controls takes no space. That is what keeps the dialog unchanged when no names are given.

The sequence needs a little cleaning before it is shown. If a file contains the same item three times, whoever collects duplicates may well report the name once per row. The question to the user is still about one item, so I list it once and count it once. Names that are null, empty or whitespace would only produce empty lines and inflate the number, so they are dropped. If nothing remains, the method returns before touching either control, exactly as for null.

Take InList mode with the names "A-100", "B-200" and "A-100". At present there is no way to pass them at all, and the user sees the four buttons and no names. With the new constructor the caption reads "Повторяющиеся позиции: 2" and the box holds two lines, A-100 and B-200, in the order in which they first appear. The same four buttons stand below.

Now take a sequence made of an empty string and two spaces, or no second argument at all. In both cases the caption and the box stay hidden and the dialog consists of the message and the buttons, as it does now. Names are compared exactly: "a-100" and "A-100" are two entries, and so are names that differ by a trailing space. I leave it that way because the dialog cannot know how the inventory decides that two items are equal, and merging them here could hide a real difference.

Keyboard focus deserves care. If the text box came before the buttons in the tab order, the dialog would open with the caret in the list, and a user who is used to confirming from the keyboard would find that pressing space does nothing. I therefore give the box a tab index that places it after the button row, even though it sits above it on screen. It can still be reached with Tab when someone wants to scroll or copy.

Height is the other practical point. The box has a fixed height of 100 and a vertical scroll bar, so two names and two thousand names take the same room, and the width of 524 plus margins of 10 on each side matches the 544 of the table. The window itself has to grow to take in the new rows; the layout is probably already set up to size itself to its content, but this is worth a look on a screen with enlarged fonts.

The result of the dialog does not change. SelectedAction still starts as Cancel, the new method never assigns it, and the list is purely informative. The caption text is written in place as a literal format string, which spares a new resource entry for a single line.

A test should pin down four cases: no second argument, a sequence with only blanks, one with repeats, and one with distinct names. The first two must show neither caption nor box; the third must show each name once with the reduced number; the last must keep the incoming order. Since Visible on a child control reads false until its form is shown, such a test has to show the form before checking visibility, or it would pass for the wrong reason. It should also check that the box is not the active control after opening.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Calnorel.Egaiska.Client.Properties;
 
@@ -11,7 +13,14 @@
         /// handler setting an action.
         /// </summary>
         public InventoryDuplicateAction SelectedAction { get; private set; } = InventoryDuplicateAction.Cancel;
-        public InventoryDuplicatesForm(InventoryDuplicatesFormMode dupeType)
+
+        /// <param name="dupeType">Where the duplicates were found.</param>
+        /// <param name="duplicates">
+        /// Names of the duplicated items to show to the user, or null when they are not known.
+        /// </param>
+        public InventoryDuplicatesForm(
+            InventoryDuplicatesFormMode dupeType,
+            IEnumerable<string> duplicates = null)
         {
             InitializeComponent();
             // InFile mode offers only Add and Cancel, and InList mode adds Replace and Skip. Any
@@ -32,6 +41,31 @@
                     buttonSkip.Visible = true;
                     break;
             }
+            ShowDuplicates(duplicates);
+        }
+
+        /// <summary>
+        /// Lists the duplicated items above the buttons. Without any item to name, the caption and
+        /// the list stay hidden and take no space.
+        /// </summary>
+        private void ShowDuplicates(IEnumerable<string> duplicates)
+        {
+            if (duplicates == null) {
+                return;
+            }
+            // An item repeated several times is still one item to decide about, so it is listed
+            // and counted once.
+            string[] items = duplicates
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Distinct()
+                .ToArray();
+            if (items.Length == 0) {
+                return;
+            }
+            labelDuplicates.Text = string.Format("Повторяющиеся позиции: {0}", items.Length);
+            labelDuplicates.Visible = true;
+            textBoxDuplicates.Lines = items;
+            textBoxDuplicates.Visible = true;
         }
 
         /// <summary>
@@ -58,6 +92,8 @@
         private FlowLayoutPanel flowLayoutPanelMsg;
         private PictureBox pictureBox;
         private Label label;
+        private Label labelDuplicates;
+        private TextBox textBoxDuplicates;
         private FlowLayoutPanel flowLayoutPanelButtons;
         private Button buttonAdd;
         private Button buttonReplace;
@@ -78,6 +114,8 @@
             flowLayoutPanelMsg = new FlowLayoutPanel();
             pictureBox = new PictureBox();
             label = new Label();
+            labelDuplicates = new Label();
+            textBoxDuplicates = new TextBox();
             flowLayoutPanelButtons = new FlowLayoutPanel();
             buttonAdd = new Button();
             buttonReplace = new Button();
@@ -94,11 +132,15 @@
             tableLayoutPanel.ColumnCount = 1;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel.Controls.Add(flowLayoutPanelMsg, 0, 0);
-            tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 0, 1);
+            tableLayoutPanel.Controls.Add(labelDuplicates, 0, 1);
+            tableLayoutPanel.Controls.Add(textBoxDuplicates, 0, 2);
+            tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 0, 3);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Location = new Point(0, 0);
             tableLayoutPanel.Name = "tableLayoutPanel";
-            tableLayoutPanel.RowCount = 2;
+            tableLayoutPanel.RowCount = 4;
+            tableLayoutPanel.RowStyles.Add(new RowStyle());
+            tableLayoutPanel.RowStyles.Add(new RowStyle());
             tableLayoutPanel.RowStyles.Add(new RowStyle());
             tableLayoutPanel.RowStyles.Add(new RowStyle());
             tableLayoutPanel.Size = new Size(544, 115);
@@ -131,6 +173,27 @@
             label.TabIndex = 0;
             label.Text = "label";
             label.TextAlign = ContentAlignment.MiddleCenter;
+
+            labelDuplicates.Anchor = AnchorStyles.Left;
+            labelDuplicates.AutoSize = true;
+            labelDuplicates.Location = new Point(10, 58);
+            labelDuplicates.Margin = new Padding(10, 0, 10, 3);
+            labelDuplicates.Name = "labelDuplicates";
+            labelDuplicates.TabIndex = 3;
+            labelDuplicates.Text = "labelDuplicates";
+            labelDuplicates.Visible = false;
+
+            // The tab index comes after the button row, so focus still starts on a button.
+            textBoxDuplicates.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textBoxDuplicates.Location = new Point(10, 78);
+            textBoxDuplicates.Margin = new Padding(10, 0, 10, 0);
+            textBoxDuplicates.Multiline = true;
+            textBoxDuplicates.Name = "textBoxDuplicates";
+            textBoxDuplicates.ReadOnly = true;
+            textBoxDuplicates.ScrollBars = ScrollBars.Vertical;
+            textBoxDuplicates.Size = new Size(524, 100);
+            textBoxDuplicates.TabIndex = 2;
+            textBoxDuplicates.Visible = false;
 
             flowLayoutPanelButtons.Anchor = AnchorStyles.None;
             flowLayoutPanelButtons.AutoSize = true;
